Opening the reading menu waits on the network before anything shows: the constructor runs the new-stories group request and the all-database group request and blocks until both answer. Tapping a new-stories group does the same on the main thread while it fetches that group's books. The screen freezes, the busy indicator cannot appear, and a failed request leaves the menu stuck in its busy state. The menu should appear at once with its four fixed sections and fill in the group entries later, in the same order. Opening a group should fetch its books without freezing the screen, report a failed fetch, and ignore extra taps until the first one is handled.

Today the constructor adds the four fixed sections and then calls LoadOther. LoadOther starts the HTTP call with Task.Run and then calls Wait(), so the constructing thread is held until the list of new-stories groups arrives. The constructor then creates a ClsAllGroup and calls LoadAllDbGroup(0, "readings"), which probably blocks in the same way. It adds the "R" entries before that call and the "AllDb" entries after it, and only then raises the change on ListPages. The view model is almost certainly built on the main thread when the page is created, so two round trips happen before the page can appear.

Navigation has the same problem in a worse place. NavigateDetail moves its work onto the main thread with BeginInvokeOnMainThread, sets wait to true and then, for an "R" code, calls LoadBooks. LoadBooks also ends in Task.Run(...).Wait(). The main thread is therefore blocked for the whole book request. The binding on wait never gets a chance to draw the spinner, and the app does not respond to input until the request returns. If the request throws, Wait() rethrows it as an AggregateException. That exception escapes the async lambda before wait = false runs, so the busy flag stays set. If the call returns null, the foreach over ls fails instead.

The fix rests on one rule: no network request is awaited synchronously on a path the menu itself uses. I add LoadOtherAsync and LoadBooksAsync. They issue the same requests, "NewStoriesAuth/ListNewStoriesMainGroup" and "NewStoriesAuth/ListNewStoriesBook/" plus the group id, and await them through Task.Run so the call runs on a pool thread. The synchronous LoadOther and LoadBooks stay exactly as they are. They are public, and other code may still expect a list back with the wait flag toggled around the call. The new async methods leave wait alone, so the menu decides when the indicator shows.

The constructor keeps adding the four fixed sections itself and then starts a private LoadGroupsAsync. It stores the returned task in a new GroupsLoaded property. LoadGroupsAsync sets wait to true and awaits LoadOtherAsync. It turns the result into "R" entries in a local list, treating a null answer as empty. It then runs the ClsAllGroup load on a pool thread and builds the "AllDb" entries there, with the same IsFromAllDb, ThisId and IsThisLastLevel values as before. Each source has its own try, so a failing group request does not hide the all-database groups, and the reverse also holds. A catch clears its list, so a half-built list is never shown.

ListPages is bound to the view, so I change it only on the main thread. After both fetches, MainThread.InvokeOnMainThreadAsync appends all "R" entries and then all "AllDb" entries. The order therefore stays exactly as the constructor produced it: "1" to "4", then the new-stories groups, then the all-database groups. In the same main-thread block I keep the existing trick of assigning ListPages to itself, so bindings read the full collection again. Then wait goes back to false. The old constructor raised the ListPages change twice at the end; the self-assignment raises it once, which is enough.

I also considered fetching in the constructor and only changing ListPages on the main thread. That still needs the constructor to block, and blocking is the real problem. Making the constructor itself asynchronous is not possible, and a factory method would change how every page creates this view model. A background load that starts in the constructor keeps `new VmMenuReading()` working for every caller.

The visible difference is timing. A caller who reads ListPages right after construction now sees the four fixed sections. The group entries appear later through the collection's change notifications. For code or tests that need the full list, GroupsLoaded completes once the entries are in place, whether or not the requests succeeded. It starts as Task.CompletedTask, so it is never null.

Inside NavigateDetail the "R" branch now awaits LoadBooksAsync(current._Name.Substring(1)). Because the lambda runs on the main thread and the await resumes there, the main thread is free while the books are fetched and the busy indicator can draw. If the request throws, I set wait to false and show an alert through the current page's DisplayAlert, and no menu is pushed. If the answer is null, nothing is pushed either, where the foreach would have failed before. On success the existing steps run unchanged: clear listPagesMnuG, add one "R,<group>,<book>" entry per book, and push MenuGeneral with VMMenuGeneral.

Freeing the main thread has a side effect. Until now a second tap could not be handled while a book request was in flight, because the UI thread was blocked. Now a quick double tap on "R7" would start two requests, and the second would clear and refill listPagesMnuG while the first menu is being shown, then push a second menu. So ItemSelected now ignores a non-null value while an earlier tap is still being handled. The setter sets a private _navigating flag before calling NavigateDetail, and the main-thread block clears it next to wait = false. The setter and the clearing both run on the main thread, so the flag needs no locking. The setter still stores null and raises the change whether the tap is taken or dropped, so the row never stays selected.

Take "R7" as an example. Under the present lines the main thread sets wait to true and then blocks inside LoadBooks("7") on "NewStoriesAuth/ListNewStoriesBook/7". Suppose the answer is a single book with GroupBooksId 7 and Id 42. The thread then builds "R,7,42" and pushes the menu, but the spinner never appears. Under the new lines the same request is awaited, the spinner shows, and the same "R,7,42" entry is pushed. If the request fails, the user sees an alert and the menu is ready for the next tap instead of staying busy.

For construction, suppose there are two new-stories groups with ids 3 and 5 and one all-database group with id 9. Today `new VmMenuReading()` returns only after both requests, with names "1", "2", "3", "4", "R3", "R5", "AllDb9". With the change it returns at once holding "1" to "4". After GroupsLoaded completes, the list reads "1", "2", "3", "4", "R3", "R5", "AllDb9" again. If the group request fails, it reads "1" to "4" followed by "AllDb9".

One limit remains. The wait flag is shared between the group load, navigation and onWaitModule. A tap on a fixed section while groups are still loading can clear the flag before the group entries arrive. That only affects the indicator, not the data, and it matches how the flag is already shared with ClsAllGroup.

Comments have to follow the code. The file header describes a constructor that fills ListPages in full and navigation through LoadBooks, so I rewrite both statements. I update the constructor's summary, the NavigateDetail summary, the ItemSelected summary and the comment on the "R" branch. The comment that said construction finishes only after the group entries are known is replaced.

A test should construct the view model, await GroupsLoaded, and check the exact order of _Name values with the fixed sections first. It should also check that a failing group source still leaves the "AllDb" entries and no "R" entries, and that a failing book request resets wait and pushes nothing. Another check should set ItemSelected twice in quick succession and confirm that only one navigation runs.

@@ -1,12 +1,15 @@
 /*
- * Builds the reading menu and turns a tapped entry into navigation. The constructor fills
- * ListPages in a fixed order: four fixed sections, then one "R"-prefixed entry per new-stories
- * group from LoadOther, then one "AllDb"-prefixed entry per all-database group from ClsAllGroup.
+ * Builds the reading menu and turns a tapped entry into navigation. The constructor puts the four
+ * fixed sections into ListPages and starts a background load that then appends, in this order,
+ * one "R"-prefixed entry per new-stories group from LoadOtherAsync and one "AllDb"-prefixed entry
+ * per all-database group from ClsAllGroup; GroupsLoaded completes when they are in place.
  * Selecting an item sends it to NavigateDetail. On the main thread, NavigateDetail either pushes a
- * page chosen by the entry's code, or for an "R" code loads the group's books through LoadBooks
- * and shows them in a general menu, or hands an all-database entry to ClsAllGroup. The wait flag
- * is raised around this work and can also be driven by ClsAllGroup through onWaitModule.
+ * page chosen by the entry's code, or for an "R" code awaits the group's books through
+ * LoadBooksAsync and shows them in a general menu, or hands an all-database entry to ClsAllGroup.
+ * The wait flag is raised around this work and can also be driven by ClsAllGroup through
+ * onWaitModule.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -53,12 +56,25 @@
         }
 
 
+        /// <summary>
+        /// Completes when the background load of the "R" and "AllDb" entries has ended, whether
+        /// or not its requests succeeded.
+        /// </summary>
+        public Task GroupsLoaded { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// True from a tap until NavigateDetail has finished handling it.
+        /// </summary>
+        private bool _navigating = false;
+
+
         private ClsPageIndex _ItemSelected = null;
 
         /// <summary>
         /// Setting an item starts navigation, then the stored value returns to null and the change
         /// is raised. This leaves no row selected, so tapping the same row again sets a fresh
-        /// value; a null set only clears.
+        /// value; a null set only clears. A tap that arrives while an earlier one is still being
+        /// handled is dropped, so a slow book request cannot push the same menu twice.
         /// </summary>
         public ClsPageIndex ItemSelected
         {
@@ -66,8 +82,11 @@
             set
             {
                 _ItemSelected = value;
-                if (value != null)
+                if (value != null && !_navigating)
+                {
+                    _navigating = true;
                     NavigateDetail(_ItemSelected);
+                }
                 _ItemSelected = null;
                 OnPropertyChanged(nameof(ItemSelected));
             }
@@ -77,7 +96,8 @@
         /// <summary>
         /// Because this is async void, ItemSelected's setter returns before navigation runs.
         /// Everything after the first delay runs on the main thread because it pushes pages and
-        /// changes bound state.
+        /// changes bound state. The book request of an "R" code is awaited there rather than
+        /// waited on, so the main thread stays free to show the busy indicator.
         /// </summary>
         private async void NavigateDetail(ClsPageIndex current)
         {
@@ -122,31 +142,47 @@
 
 
                 // This runs after the switch rather than as a case. An "R" code such as "R7"
-                // matches no case, so here Substring(1) gives "7" and LoadBooks fetches that
-                // group's books. Each book becomes an entry named "R,<group>,<book>", for example
-                // "R,7,42", shown through MenuGeneral.
+                // matches no case, so here Substring(1) gives "7" and LoadBooksAsync fetches that
+                // group's books off the main thread. Each book becomes an entry named
+                // "R,<group>,<book>", for example "R,7,42", shown through MenuGeneral. A failed
+                // request is reported in an alert, and then no menu is pushed.
                 if (current._Name.StartsWith("R"))
                 {
-                    List<ClsNewStoriesBook> ls = LoadBooks(current._Name.Substring(1));
-                    // The shared list is emptied so that books from a previously opened group do
-                    // not remain in the new menu.
-                    if (listPagesMnuG != null) listPagesMnuG.Clear();
-                    foreach (var b in ls)
-                    {
-                        listPagesMnuG.Add(new ClsPageIndex
+                    List<ClsNewStoriesBook> ls = null;
+                    try
+                    {
+                        ls = await LoadBooksAsync(current._Name.Substring(1));
+                    }
+                    catch (Exception ex)
+                    {
+                        ls = null;
+                        wait = false;
+                        await Application.Current.MainPage.DisplayAlert("Reading",
+                            "The books of this group could not be loaded. " + ex.Message, "OK");
+                    }
+
+                    if (ls != null)
+                    {
+                        // The shared list is emptied so that books from a previously opened group
+                        // do not remain in the new menu.
+                        if (listPagesMnuG != null) listPagesMnuG.Clear();
+                        foreach (var b in ls)
                         {
-                            _Name = "R," + b.GroupBooksId
-                                               .ToString() +
-                                           "," + b.Id.ToString(),
-                            _Img = b.BookNamePicture,
-                            _Description = b.BookName
-                        });
+                            listPagesMnuG.Add(new ClsPageIndex
+                            {
+                                _Name = "R," + b.GroupBooksId
+                                                   .ToString() +
+                                               "," + b.Id.ToString(),
+                                _Img = b.BookNamePicture,
+                                _Description = b.BookName
+                            });
+                        }
+
+                        var Pag4 = new MenuGeneral();
+                        var VmContent4 = new VMMenuGeneral(listPagesMnuG, "NewStoriesAuth/ListNewStoriesDtl/");
+                        Pag4.BindingContext = VmContent4;
+                        await Application.Current.MainPage.Navigation.PushAsync(Pag4);
                     }
-
-                    var Pag4 = new MenuGeneral();
-                    var VmContent4 = new VMMenuGeneral(listPagesMnuG, "NewStoriesAuth/ListNewStoriesDtl/");
-                    Pag4.BindingContext = VmContent4;
-                    await Application.Current.MainPage.Navigation.PushAsync(Pag4);
                 }
 
                 // All-database entries carry codes such as "AllDb5", which match neither a switch
@@ -159,6 +195,7 @@
                 }
 
                 wait = false;
+                _navigating = false;
             });
         }
 
@@ -170,8 +207,10 @@
 
 
         /// <summary>
-        /// The _Name codes set here are the values NavigateDetail dispatches on: "1" to "4", "R"
-        /// plus a group id, and "AllDb" plus an id.
+        /// The _Name codes set here and in LoadGroupsAsync are the values NavigateDetail
+        /// dispatches on: "1" to "4", "R" plus a group id, and "AllDb" plus an id. The "R" and
+        /// "AllDb" entries arrive after construction returns; GroupsLoaded completes when they
+        /// are in place.
         /// </summary>
         public VmMenuReading()
         {
@@ -193,40 +232,80 @@
             {
                 _Name = "4", _Description = "Graded E-Books", _Img = "imgEbookReader.jpg"
             });
-            // LoadOther blocks until its request returns, so construction finishes only after the
-            // group entries are known.
-            var ls = LoadOther();
-            foreach (var l in ls)
-            {
-                ListPages.Add(new ClsPageIndex
-                {
-                    _Name = "R" + l.Id.ToString(),
-                    _Img = l.GroupBooksPicture,
-                    _Description = l.GroupBooksTxt
+            // The group entries come from two requests made in the background, so construction
+            // returns with only the four fixed sections and the rest follow.
+            GroupsLoaded = LoadGroupsAsync();
+        }
+
+
+        /// <summary>
+        /// Fetches the new-stories groups and then the all-database groups without blocking, and
+        /// appends their entries on the main thread, "R" entries before "AllDb" entries. A failure
+        /// of one source does not stop the other.
+        /// </summary>
+        private async Task LoadGroupsAsync()
+        {
+            wait = true;
+
+            var groupEntries = new List<ClsPageIndex>();
+            try
+            {
+                var ls = await LoadOtherAsync();
+                foreach (var l in ls ?? new List<ClsNewStoriesMainGroup>())
+                {
+                    groupEntries.Add(new ClsPageIndex
+                    {
+                        _Name = "R" + l.Id.ToString(),
+                        _Img = l.GroupBooksPicture,
+                        _Description = l.GroupBooksTxt
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                groupEntries.Clear();
+            }
+
+            var allEntries = new List<ClsPageIndex>();
+            try
+            {
+                // LoadAllDbGroup returns only after its request, so it runs on a pool thread.
+                await Task.Run(() =>
+                {
+                    var cAll = new ClsAllGroup();
+                    var lsAll = cAll.LoadAllDbGroup(0, "readings");
+                    if (lsAll == null) return;
+                    foreach (var l in lsAll)
+                    {
+                        allEntries.Add(new ClsPageIndex
+                        {
+                            _Name = "AllDb" + l.Id.ToString(),
+                            _Img = l.Picture,
+                            _Description = l.Name
+                            , IsFromAllDb = true
+                            , ThisId = l.Id
+                            , IsThisLastLevel = l.IsThisLastLevel
+                        });
+                    }
                 });
             }
-
-            var cAll = new ClsAllGroup();
-            var lsAll = cAll.LoadAllDbGroup(0, "readings");
-
-            foreach (var l in lsAll)
-            {
-                ListPages.Add(new ClsPageIndex
-                {
-                    _Name = "AllDb" + l.Id.ToString(),
-                    _Img = l.Picture,
-                    _Description = l.Name
-                    , IsFromAllDb = true
-                    , ThisId = l.Id
-                    , IsThisLastLevel = l.IsThisLastLevel
-                });
-            }
-
-
-            // Assigning the collection to itself raises the change again, which makes bindings
-            // re-read ListPages once it is full.
-            ListPages = ListPages;
-            OnPropertyChanged(nameof(ListPages));
+            catch (Exception)
+            {
+                allEntries.Clear();
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                foreach (var entry in groupEntries)
+                    ListPages.Add(entry);
+                foreach (var entry in allEntries)
+                    ListPages.Add(entry);
+
+                // Assigning the collection to itself raises the change again, which makes
+                // bindings re-read ListPages once it is full.
+                ListPages = ListPages;
+                wait = false;
+            });
         }
 
 
@@ -250,6 +329,18 @@
 
 
         /// <summary>
+        /// Fetches the same list as LoadOther without blocking the caller and without touching
+        /// the wait flag; the request runs on a pool thread.
+        /// </summary>
+        public async Task<List<ClsNewStoriesMainGroup>> LoadOtherAsync()
+        {
+            var Walg = new ClsHttpCallA<List<ClsNewStoriesMainGroup>>();
+            return await Task.Run(() => Walg.CallHttp("NewStoriesAuth/ListNewStoriesMainGroup", "",
+                "", ""));
+        }
+
+
+        /// <summary>
         /// Thisgroupid is the group id taken from an "R" code, appended to the request path.
         /// </summary>
         public List<ClsNewStoriesBook> LoadBooks(string Thisgroupid)
@@ -270,6 +361,18 @@
         }
 
         /// <summary>
+        /// Fetches the same list as LoadBooks without blocking the caller and without touching
+        /// the wait flag. For group "7" the request path is "NewStoriesAuth/ListNewStoriesBook/7".
+        /// </summary>
+        public async Task<List<ClsNewStoriesBook>> LoadBooksAsync(string Thisgroupid)
+        {
+            var Walg = new ClsHttpCallA<List<ClsNewStoriesBook>>();
+            return await Task.Run(() => Walg.CallHttp("NewStoriesAuth/ListNewStoriesBook/" +
+                                                      Thisgroupid,
+                "", "", ""));
+        }
+
+        /// <summary>
         /// Callback handed to ClsAllGroup. Because the value may arrive from any thread, the flag
         /// is set on the main thread.
         /// </summary>
